Every breakable item wears at the same rate today: each use costs exactly one point of durability, so the maximum is the only thing a designer can tune. A fragile relic and a sturdy sword differ only in how large their numbers are, and nothing can wear irregularly. Let each breakable item set, in the inspector, how many points a use costs and how likely a use is to wear it at all. Existing items must keep losing one point on every use until someone changes them, and a use that is spared should cost nothing.

The wear step in HandleDurability is a bare decrement of currentDurability. Once the breakable check has passed, every call takes one point, whatever the item is. The comment beside it spells out the consequence: an item with maxDurability 10 breaks on its tenth call. The only lever left to a designer is the maximum, and that also changes the scale that the durability ratio is measured against.

I want two settings on the item, next to currentDurability and shown under the same breakable condition. One is the number of points a wearing use costs, the other is the chance that a use wears the item. They answer different questions. A cost of 2.5 makes an item predictably fragile, while a chance of 0.5 makes a use uncertain without altering what it costs when it lands. Folding both into one average cost would lose the irregular wear, which is half of what is wanted.

A rule derived from itemQuality or itemType is another route, since the item already carries both. I prefer explicit fields because a quality rule would change the lifetime of existing items all at once and would put balance numbers in code. Overriding HandleDurability in a subclass doesn't fit either: Weapon and Armor both go through this base method, and the tuning is per item, not per class. Keeping it in the base gives every kind of item the same two settings.

Defaults matter most for compatibility. Both fields start at 1, and Unity keeps a field's initializer when a prefab was saved before the field existed, so existing items should come through with a cost of one point and certain wear. Take an item at 10 of 10. Today one call leaves 9, and with the defaults it still leaves 9. With the cost set to 2.5, successive calls leave 7.5, 5, 2.5 and 0, so it breaks on the fourth call where today it would need ten.

The chance needs care at both ends, because Random.value can return exactly 0 and exactly 1. A strict less-than comparison makes a chance of 0 never wear the item, but on its own it would let a draw of 1 spare an item whose chance is 1. I therefore treat a chance of 1 or more as certain before drawing anything. That also means items left at the default consume no random number, so they don't shift the shared sequence for other code that draws from it.

A spared use should subtract zero and carry on, not return early. Armor has its own HandleDurability taking a damage value, and it calls the base version; it probably adjusts durability itself before doing so. If the base returned early on a spared use, the bar could lag behind and an item already at zero might not break on that call. Subtracting nothing keeps the rest of the method running exactly as it does for any other use.

A cost above one can overshoot. An item at 2 with a cost of 4 ends at -2, and that has to count as broken just as landing on zero does. I leave the value unclamped: a fractional durability such as 0.5 already goes to -0.5 under the plain decrement, and clamping would alter that existing result for no gain to this feature. A cost of 0 is also allowed and simply means the item's uses never wear it, while the inspector refuses negative costs, which would otherwise repair the item on use.

Tests should pin the defaults first: a 10-point item loses one point per call and breaks on the tenth. Next come a cost of 2.5 breaking on the fourth call, and a cost of 4 taking 10 to 6, 2 and then a break. A chance of 0 should leave currentDurability untouched over many calls, and an item already at zero should still break on a spared call. None of these depends on the particular random draw, so no seed is needed. The header and the tenth-call comment both state the fixed one-point cost, so they have to be reworded too.

@@ -1,6 +1,8 @@
 /*
  * Holds an item's display data, type, quality and durability, and wears it down when it is used.
- * HandleDurability costs one point per call when the item is breakable. For an owner tagged
+ * When the item is breakable, HandleDurability costs durabilityLossPerUse points per call, and
+ * wearChance sets how often a call costs anything; the defaults cost one point on every call.
+ * For an owner tagged
  * "Player" it keeps the HUD durability bar and the item's slot in step. When durability reaches
  * zero, it drops the player's saved durability entry for the item, plays the break sound and
  * resets the HUD bar. It then removes the item through the owner's inventory system, or destroys
@@ -38,13 +40,25 @@
     /// shows as 0.7.
     /// </summary>
     [BoxGroup("General")][ShowIf("breakable", true)] public float currentDurability = default;
+    /// <summary>
+    /// Points a use takes off currentDurability when it wears the item. With 2.5, an item with
+    /// maxDurability 10 lasts four wearing uses; with 0, using the item never wears it.
+    /// </summary>
+    [BoxGroup("General")][ShowIf("breakable", true)][MinValue(0)] public float durabilityLossPerUse = 1f;
+    /// <summary>
+    /// Chance from 0 to 1 that a use wears the item: 1 wears it every time, 0.5 about every other
+    /// use, 0 never.
+    /// </summary>
+    [BoxGroup("General")][ShowIf("breakable", true)][Range(0f, 1f)] public float wearChance = 1f;
 
     public virtual void HandleDurability(Character itemOwner)
     {
         if (!breakable) return;
 
-        // One point per call, so an item with maxDurability 10 breaks on its tenth call.
-        currentDurability--;
+        // With the defaults this is one point per call, so an item with maxDurability 10 breaks on
+        // its tenth call. A loss larger than what is left goes below zero and breaks it as well.
+        // A spared use loses nothing but still goes through the bar refresh and break check below.
+        currentDurability -= RollDurabilityLoss();
 
         if (itemOwner != null && itemOwner.CompareTag("Player"))
         {
@@ -101,4 +115,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the points the current use costs: durabilityLossPerUse when it wears the item, or 0
+    /// when wearChance spares it.
+    /// </summary>
+    private float RollDurabilityLoss()
+    {
+        // Certain wear draws no random number, so items left at the default do not shift the
+        // shared random sequence.
+        if (wearChance >= 1f) return durabilityLossPerUse;
+
+        // Random.value can be exactly 0; the strict comparison keeps a chance of 0 from ever
+        // wearing the item.
+        if (Random.value < wearChance) return durabilityLossPerUse;
+
+        return 0f;
+    }
 }
